Diagnostics initialization can only build its own root scope from a type with a parameterless constructor. A host whose scope needs constructor arguments or already holds values cannot use it. Let callers supply a ready-made root scope, and keep existing initialization calls working as they do.

InitializeDiagnosticsScope takes only a type argument, constrained with new(), and creates the root itself through new TScope(). The caller never touches the instance before it goes into the context. A scope that needs a constructor argument, or one that already carries some values, therefore cannot become the root. Everything after the construction only needs an IScanMetadataCollectionScope, so the restriction comes from that single line and not from how the scope is stored.

I add an overload under the same name that accepts the scope, and have the generic method pass new TScope() to it. Registration then lives in one place, and both forms point the root and current keys at the same object. Accepting a factory delegate is the other option, but a factory invoked separately for each key could produce two different roots, so it would need extra care to share one result. Passing an instance makes that sharing obvious. Relaxing the new() constraint does not help, because the generic form still has to construct something.

Take a scope class whose only constructor expects a string. Today InitializeDiagnosticsScope<ThatScope>() does not compile, and there is no other form to call. With the overload, passing new ThatScope("nightly") makes that exact object the root and the current scope. For a type with a parameterless constructor, the existing call still builds a fresh instance each time and offers it through the same two GetOrAddContextValue calls. The two forms cannot be confused in overload resolution, since one takes no argument besides the context and the other takes one.

Repeat initialization needs to be explicit: if scope A is registered and B is passed later, A stays and B is ignored, which matches the present rule for repeated generic calls. The summary should say so, because a caller holding B may otherwise expect it to collect values. The header comment also needs adjusting, as the root is no longer always new. Tests should pin down that a supplied instance is returned by reference as both root and current, that a second supplied scope does not displace the first, and that the generic form still registers a TScope.

@@ -1,7 +1,8 @@
 /*
  * Keeps diagnostic scopes in an IScanContext under two keys, root and current, each boxed in a
- * PipelineContextValue. InitializeDiagnosticsScope must run first and points both keys at one new
- * root instance. CreateNewNestedScope starts a child of the current scope, wraps it in a
+ * PipelineContextValue. InitializeDiagnosticsScope must run first and points both keys at one root
+ * instance, newly built or supplied by the caller. CreateNewNestedScope starts a child of the
+ * current scope, wraps it in a
  * ScopeDecorator and makes it current; disposing that decorator makes its parent current again, so
  * nested using blocks behave as a stack.
  */
@@ -44,10 +45,18 @@
     /// </summary>
     public static void InitializeDiagnosticsScope<TScope>(this IScanContext @this) where TScope : IScanMetadataCollectionScope, new()
     {
-        // A new TScope is built on every call, but GetOrAdd keeps existing entries, so a repeat
-        // initialization leaves the earlier root and current scope in place and this instance
-        // unused.
-        var scanMetadataCollectionScope = new TScope();
+        // A new TScope is built on every call, even if the context already has a root scope.
+        @this.InitializeDiagnosticsScope(new TScope());
+    }
+
+    /// <summary>
+    /// Initializes the diagnostic scope with a root scope built by the caller. The supplied scope
+    /// is ignored if the context has already been initialized.
+    /// </summary>
+    public static void InitializeDiagnosticsScope(this IScanContext @this, IScanMetadataCollectionScope scanMetadataCollectionScope)
+    {
+        // GetOrAdd keeps existing entries, so a repeat initialization leaves the earlier root and
+        // current scope in place and this instance unused.
         @this.GetOrAddContextValue(
             ScanMetadataCollectionScopeKey, 
             () => new PipelineContextValue<IScanMetadataCollectionScope>(scanMetadataCollectionScope)
